The loan results of a case come with one bar chart, and it shows only the yearly instalments. How the debt itself shrinks can be read only by opening the detail text of one bar after another, although the residual debt of every year is already worked out. Special repayments do not turn up in that detail text at all.

Please provide a second chart with the residual debt at the end of each year, with the year's principal and special repayments in the detail text of its bars. The existing instalment chart must stay exactly as it is.

The results object offers a single chart, `Diagramm`, and its bars are fed from `jahr.JahresWert`, the instalments of the year. The residual debt is there as well, but only as the last line of each bar's detail text. Someone who wants to know how fast the case gets out of debt has to open the bars one at a time and compare the figures in their head.

That is awkward because instalments are the less telling series for this question. A loan with a constant instalment gives a row of equal bars, whatever happens to the debt underneath. The falling curve is what distinguishes a slow repayment from a quick one, and the data for it is already sitting in the yearly rows under `jahr.Restschuld`.

So the need is one of presentation, not of calculation. No new sum has to be formed. The comment above the loop that fills the residual debt says that it is the sum over all loans after their last row in the year, which is precisely the value I want to draw. I add a remark there that the bars now depend on it, so that nobody changes its meaning without thinking of the chart.

The code suggests a shorter way: put a second `BarSequence` into the existing chart. I decide against it. Residual debt and yearly instalment are usually of very different size, so on one shared vertical scale the instalment bars would shrink to stubs. It would also alter the chart that users have today, and that one is supposed to stay as it is.

Swapping the series inside `Diagramm` is out for the same reason. Instead I give the class a second property, `DiagrammRestschuld`, next to the first and of the same type. `Darlehen` creates the results object without arguments, exposes it through `Ergebnisse` and fills it with `Setze(this._liste)`, and all of that keeps working because the constructor and the method keep their signatures. A view that should show the new chart still has to be bound to the new property.

Building a second chart by copying the whole method would duplicate the axis, the two finishing calls and the headline. I would rather split the work: one method per chart builds its bars and detail texts, and a shared `ErstelleJahresDiagramm` adds the year axis, the bars, the finishing calls and the headline. The order matters, since `RemoveEmptyStuff` and `CalculateVerticalValuesList` should see the finished sequences, so the helper adds axis first, bars second, and calls those two afterwards, as happens now.

One property of the present code needs care when it is split. The axis labels are added in the same loop as the bars, and the comment there relies on it for the match between the nth label and the nth bar. After the split the labels come from their own loop, but both loops run over `Zahlungsjahre`, which does not change in between, and both add exactly one entry per row. The match therefore still holds, and the comment has to give this new reason.

Take a case with two yearly rows, 2024 and 2025, each with instalments of 8000, and with residual debts of 95000 and 90000. Under the present lines the result is one chart with two bars of 8000 each, and the figures 95000 and 90000 appear only in the detail texts. Under the new lines `Diagramm` has the same two bars of 8000 with the same texts, while `DiagrammRestschuld` has bars of 95000 and 90000 over the labels 2024 and 2025.

For the detail text of the new bars I choose the residual debt, the principal and the special repayments of the year, since principal and special repayments are what brings the debt down. The special repayments are collected per year in `Sondertilgungen` but missing from the existing text. I leave that text alone all the same, because the instalment chart is meant to stay untouched. If the 2025 row also holds a special repayment of 2000, the new bar for 2025 names it, and the old one stays silent about it as before.

The last year is the interesting edge. When the loan is paid off, its row has a residual debt of 0, say with 3200 of instalments in that year. The new loop still adds a bar of 0 for it, so the year keeps its place on the axis. I do not filter it out, since reaching zero is the point of the curve. How `RemoveEmptyStuff` treats a single zero bar still has to be checked; by its name it probably drops only sequences that hold nothing of interest.

A related case is a loan that is paid off within its only year. Then every bar of the new chart is 0, and the finishing call may well leave a chart without bars. That seems acceptable, as there is no remaining debt to draw, and the instalment chart still shows the year.

With no yearly rows at all, for instance when every loan is inactive, both loops do nothing and the new chart ends up with its headline and no bars, just as the existing one does. Before the first `Setze` the constructor has to supply an empty `BarChartDescription` for the new property too. Otherwise a view bound to it would meet null where `Diagramm` already offers an object. Each call of `Setze` assigns both charts anew, so nothing from an earlier calculation can linger in either.

For colour I stay with `BarSequence.eBarSequenceOnlineColor.blue`, the value the instalment bars use. The two series never share a chart, so they need no separate colours to be told apart, and the headline names what is drawn. The headline "Verlauf der Restschuld" follows the wording of "Verlauf der Darlehensraten". The file's opening comment and the class summary speak of one chart only, so both have to mention the second.

A test should fill the results from a small list of calculated loans and pin down that the bars of `DiagrammRestschuld` equal the `Restschuld` of the rows in ascending year order, with one label per bar. It should include a final year at zero, a year with a special repayment, and a list with only inactive loans. A second check should hold the instalment chart to its present values, texts and headline, because the split touches the way it is assembled. Calling `Setze` twice with different lists would confirm that the second result replaces the first in both charts.

@@ -1,6 +1,7 @@
 /*
  * Adds up the repayment schedules of a case's active loans into per-calendar-year rows and overall
- * sums, then builds a bar chart of the yearly instalments from those rows. Setze resets everything
+ * sums, then builds two bar charts from those rows: one of the yearly instalments and one of the
+ * residual debt at the end of each year. Setze resets everything
  * first, so each call replaces earlier results instead of adding to them. It reads each loan's
  * Ergebnis, so every active loan must already be calculated. Years are collected in a sorted
  * dictionary, so Zahlungsjahre and the chart bars run in ascending year order.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Ergebnisse aller Darlehen eines Falls (Darlehen.Berechnen): Jahressummen, Summen von
-    /// Darlehensbetrag und Raten und der Verlauf der Raten als Diagramm.
+    /// Darlehensbetrag und Raten sowie die Verläufe der Raten und der Restschuld als je ein
+    /// Diagramm.
     /// </summary>
     public sealed class DarlehenErgebnisse
     {
@@ -22,6 +24,7 @@
         {
             Zahlungsjahre = new List<DarlehenErgebnisseZahlungsJahr>();
             Diagramm = new BarChartDescription();
+            DiagrammRestschuld = new BarChartDescription();
             // Before the first Setze no loan is known, so the inputs start hidden.
             EingabenVisibility = eVisibility.Collapsed;
         }
@@ -32,7 +35,13 @@
         public double SummeAnnuitaet { get; set; }
         /// <summary>Die Eingaben werden gezeigt, sobald ein Darlehen erfasst ist.</summary>
         public eVisibility EingabenVisibility { get; set; }
+        /// <summary>Verlauf der Raten, ein Balken je Zahlungsjahr.</summary>
         public BarChartDescription Diagramm { get; set; }
+        /// <summary>
+        /// Verlauf der Restschuld aller aktiven Darlehen, ein Balken je Zahlungsjahr mit dem Stand
+        /// am Jahresende.
+        /// </summary>
+        public BarChartDescription DiagrammRestschuld { get; set; }
 
         /// <summary>
         /// Summiert die Tilgungspläne der aktiven, berechneten Darlehen je Kalenderjahr.
@@ -78,6 +87,7 @@
                 }
             }
             // Restschuld am Jahresende: Summe der Restschulden aller Darlehen nach ihrer letzten Zeile im Jahr.
+            // Diese Werte sind zugleich die Balken von DiagrammRestschuld.
             foreach (DarlehenErgebnisseZahlungsJahr jahr in jahre.Values)
             {
                 foreach (Finanzierungsrechner.Finanzierungsrechner d in darlehen)
@@ -90,6 +100,7 @@
                 Zahlungsjahre.Add(jahr);
             }
             Diagramm = ErstelleDiagramm();
+            DiagrammRestschuld = ErstelleDiagrammRestschuld();
         }
 
         /// <summary>
@@ -107,11 +118,12 @@
             return eintrag;
         }
 
+        /// <summary>
+        /// Builds the chart of the yearly instalments.
+        /// </summary>
         private BarChartDescription ErstelleDiagramm()
         {
-            var chart = new BarChartDescription();
             var raten = new BarSequence("Raten", BarSequence.eBarSequenceOnlineColor.blue);
-            var achse = new XAxisTextSequence();
             foreach (DarlehenErgebnisseZahlungsJahr jahr in Zahlungsjahre)
             {
                 // The detail text of each bar lists the year's instalments, interest, principal
@@ -121,17 +133,51 @@
                     + "\r\nTilgung: " + jahr.Tilgung.toEuroString(eStringFormatZero.value, false)
                     + "\r\nRestschuld: " + jahr.Restschuld.toEuroString(eStringFormatZero.value, false);
                 raten.Add(jahr.JahresWert, "", text, true);
-                // Axis labels are added in the same loop as the bars, so the nth label belongs to
-                // the nth bar.
+            }
+            return ErstelleJahresDiagramm(raten, "Verlauf der Darlehensraten");
+        }
+
+        /// <summary>
+        /// Builds the chart of the residual debt at the end of each year.
+        /// </summary>
+        private BarChartDescription ErstelleDiagrammRestschuld()
+        {
+            var restschuld = new BarSequence("Restschuld", BarSequence.eBarSequenceOnlineColor.blue);
+            foreach (DarlehenErgebnisseZahlungsJahr jahr in Zahlungsjahre)
+            {
+                // The detail text names the residual debt and the repayments that reduced it in
+                // this year.
+                string text = "Jahr: " + jahr.Jahr
+                    + "\r\n\r\nRestschuld am Jahresende: " + jahr.Restschuld.toEuroString(eStringFormatZero.value, false)
+                    + "\r\nTilgung: " + jahr.Tilgung.toEuroString(eStringFormatZero.value, false)
+                    + "\r\nSondertilgungen: " + jahr.Sondertilgungen.toEuroString(eStringFormatZero.value, false);
+                // A year that ends without debt gets its bar too, so the course runs down to zero.
+                restschuld.Add(jahr.Restschuld, "", text, true);
+            }
+            return ErstelleJahresDiagramm(restschuld, "Verlauf der Restschuld");
+        }
+
+        /// <summary>
+        /// Puts the bars on an axis labelled with the payment years and finishes the chart. The
+        /// sequence must hold exactly one bar per entry of Zahlungsjahre, in the same order.
+        /// </summary>
+        private BarChartDescription ErstelleJahresDiagramm(BarSequence balken, string ueberschrift)
+        {
+            var chart = new BarChartDescription();
+            var achse = new XAxisTextSequence();
+            foreach (DarlehenErgebnisseZahlungsJahr jahr in Zahlungsjahre)
+            {
+                // Labels and bars both follow the order of Zahlungsjahre, so the nth label belongs
+                // to the nth bar.
                 achse.Add(jahr.Jahr.ToString());
             }
             chart.Add(achse);
-            chart.Add(raten);
+            chart.Add(balken);
             // Both finishing calls run only after the axis and bar sequences are added, so they
             // see the complete data.
             chart.RemoveEmptyStuff();
             chart.CalculateVerticalValuesList();
-            chart.Headline = new ChartHeadline("Verlauf der Darlehensraten");
+            chart.Headline = new ChartHeadline(ueberschrift);
             return chart;
         }
     }
